A board tile can be told to shake and fall, to burst as a bomber, or to bounce in on entry, but nothing tells the code that asked for it when the animation is over. The only clue is that the tile goes inactive or its scale returns to one. A board manager that wants to refill, score or accept input after the tiles settle has to copy the delays and durations into its own timers, and those drift whenever the animations change. Each of these animations should optionally report its own end. The tile should also say whether it is still animating.

Today the tile has three ways to start an animation: Shake_Down, Shake_Up and Display_Bomber. Each only sets timers. Update then plays them in a fixed priority. A pending FDelay_Time comes first, then the bomber burst while FBomber_Time1 is positive, then the shake and fall while FShake_Down_Flag is positive, and last the entry bounce driven by FShake_Up_Time0 and FShake_Up_Time1. Two of these end in Hide, which deactivates the tile. The bounce ends by setting transform.localScale back to Vector3.one. None of them tells the caller anything when it ends.

The board manager does call these. It calls Shake_Down(0.25f) on tiles, and it later reuses tiles through Show. For it to know that a falling tile is done, it would have to know that a 0.25 second delay comes first, then a 0.25 second shake, then a 3 second fall. Those numbers live only inside this class, in Shake_Down and in the branch where FShake_Down_Flag moves from 1 to 2. Copying them outside is fragile. The delay also depends on what the caller passed. The bomber and the bounce have the same gap.

I want each arming method to accept an optional callback that runs once, when that animation really finishes. I also want a read-only query that reports whether the tile still has anything pending. Both answers come from the state Update already keeps, so they cannot drift from the animation itself.

I keep one stored callback per animation: FShake_Down_Done, FShake_Up_Done and FBomber_Done. A single shared slot would be wrong, because a tile can have a bounce and a shake-down armed together. Each arming method stores what it is given, null included. Re-arming without a callback therefore also drops a stale one. The last call wins, just as it already does for the timers it overwrites.

The callback is an optional trailing parameter, System.Action _on_done = null, on all three methods. The existing call Shake_Down(0.25f) still compiles and behaves exactly as before. I considered a C# event on the tile instead, but a single event cannot tell which animation finished. It would also outlive the arming, so a later animation would fire handlers meant for an earlier one. A callback handed to the call that starts the animation matches how these methods are already used.

Firing goes through a small helper, Fire_Done, which takes the field by ref. It copies the delegate, nulls the field and only then invokes the copy. The order matters in two places. The bounce block keeps running after it finishes, because FShake_Up_Time0 is never cleared. Every later frame reaches the branch where FShake_Up_Time1 == 0 and resets the scale again. With the field nulled first, the callback fires on the first of those frames and never again. The second reason is re-entrancy. A callback may re-arm the same animation, for example by calling Shake_Down again. The new callback is stored while the old one runs, and it must not be wiped afterwards.

At the end of the bomber burst, I fire after Hide, right after the TFX_Camera explosion is spawned. At the end of the fall, I fire after FShake_Down_Flag = 0 and Hide. In both cases the tile's own state is already final when the callback runs. FBomber_Time1 is 0, or the flag is 0, and the tile is inactive. A callback that calls Show to reuse the tile, or arms a new animation, therefore starts from a clean slate rather than being undone by lines that run after it. The bomber branch still returns straight after, so nothing else touches the tile that frame.

The query is a property, Is_Animating. It is true when FDelay_Time > 0, FBomber_Time1 > 0, FShake_Down_Flag > 0 or FShake_Up_Time1 > 0. I use FShake_Up_Time1 rather than FShake_Up_Time0 on purpose, since Time0 stays positive forever once a bounce has run. The property returns false outright when the tile's gameObject is not activeSelf. An inactive tile gets no Update, so reporting it as busy would leave a caller waiting forever on a tile that the manager has already hidden by a direct Hide call. A pending delay alone is never left over, because all three arming methods set FDelay_Time together with their own timer.

Take Shake_Down(0.25f, cb) as an example. For about 0.25 seconds the delay runs and the tile waits still, because only a pending bomber jitters during the delay. Then comes a 0.25 second shake, then the 3 second fall. On the frame FShake_Down_Time1 reaches 0 in the fall branch, the flag drops to 0, the tile hides, and cb runs once. That is roughly 3.5 seconds in, give or take a frame. Is_Animating is true for the whole span and false afterwards. Today the same call gives the same motion and no signal at all. The only way to detect the end is to poll activeSelf, which cannot tell a finished fall from an external Hide.

Now take Shake_Up(0.5f, cb). The scale jumps to 1.25 at once and stays there through the delay. It then eases back over 0.5 seconds, and cb fires on the frame the scale is reset to one. On later frames the block still resets the scale, as the existing comment on FShake_Up_Time1 says, but cb stays null and nothing fires again. Is_Animating turns false on that same frame, because FShake_Up_Time1 is then 0.

Some edge cases keep their current behaviour, and I note them rather than change them. If a bomber and a bounce are armed together, the bomber branch returns early every frame, and its end hides the tile. The bounce never finishes, so its callback does not fire until the tile is shown again and the leftover bounce runs out. If the manager hides a tile mid-fall and later shows it, Show does not reset FShake_Down_Flag. The old fall therefore resumes and its callback fires late. Clearing animation state in Show would change what callers get today, and this task does not ask for that. Is_Animating at least reports false while the tile is hidden.

Beyond these places, the header comment needs a sentence about the callbacks and the query so it stays accurate. Each arming method gets a short summary of when its callback fires. The fields get a comment saying each callback is cleared before it runs. No caller has to change. The Show, Hide, DashPuff flag and sprite property paths are not touched.

A test should pin down several things. Shake_Down with a callback invokes it exactly once, and only after the tile is inactive. Shake_Up's callback fires once even though the bounce block keeps running on later frames. Re-arming from inside a callback keeps the new callback. Is_Animating is true from the arming call until the final frame of each animation, and false for an inactive tile. Passing no callback must behave exactly as today.

@@ -5,6 +5,8 @@
  * Update then plays them in priority order: a pending delay first, then the bomber burst, then the
  * shake and fall, then the entry bounce. Both the bomber burst and the end of the fall deactivate
  * the tile through Hide.
+ * Each of the three arming calls may take a callback that runs once when its animation ends, and
+ * Is_Animating reports whether the tile still has an animation pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,13 @@
 	private float			FBomber_Time1;
 	//如果为0，说明暂时不需要显示震动
 	private float			FDelay_Time;
+	/// <summary>
+	/// Callbacks handed to Shake_Down, Shake_Up and Display_Bomber. Each one is cleared just before
+	/// it runs, so it fires at most once per arming, and arming again replaces it.
+	/// </summary>
+	private System.Action	FShake_Down_Done;
+	private System.Action	FShake_Up_Done;
+	private System.Action	FBomber_Done;
 
 	//用于下坠的
 	private Vector2			FFallDown_Pos = Vector3.zero;
@@ -100,6 +109,19 @@
 		{
 			FLocked_Flag = value;
 			Update_Sprite();
+		}
+	}
+	/// <summary>
+	/// True while a delay, bomber burst, shake, fall or entry bounce is still running. A hidden tile
+	/// reports false, because Update does not run while it is inactive.
+	/// </summary>
+	public bool Is_Animating
+	{
+		get
+		{
+			if (!gameObject.activeSelf)
+				return false;
+			return FDelay_Time > 0 || FBomber_Time1 > 0 || FShake_Down_Flag > 0 || FShake_Up_Time1 > 0;
 		}
 	}
 	/// <summary>
@@ -197,6 +219,8 @@
 				if (_tfx_object != null)
 					_tfx_object.GetComponent<TScaleParticles>().Init(FSelf_RectTransform.sizeDelta.x/256);
 				Hide();
+				// The tile is already hidden and idle, so the callback may reuse it straight away.
+				Fire_Done(ref FBomber_Done);
 			}
 			// Returning here keeps the shake-down and bounce blocks from touching an exploding
 			// tile.
@@ -239,6 +263,7 @@
 				{
 					FShake_Down_Flag = 0;
 					Hide();
+					Fire_Done(ref FShake_Down_Done);
 				}
 			}
 			//延缓后，隐藏外框光效
@@ -269,22 +294,34 @@
 			if (FShake_Up_Time1 == 0)
 			{
                 transform.localScale = Vector3.one;
-			}
-		}
-	}
-	public void Shake_Down(float _delay)
+                // This block keeps running after the bounce ends, but the callback was cleared
+                // on the first pass, so it fires only once.
+                Fire_Done(ref FShake_Up_Done);
+			}
+		}
+	}
+	/// <summary>
+	/// Arms the shake and fall. _on_done, if given, runs once after the fall ends and the tile is
+	/// hidden.
+	/// </summary>
+	public void Shake_Down(float _delay, System.Action _on_done = null)
 	{
 		FDelay_Time = _delay;
+		FShake_Down_Done = _on_done;
 		// The rest position is captured here, and the shake jitters around it. The fall then
 		// starts from wherever the last shake frame left the tile.
 		FAnchoredPosition = FSelf_RectTransform.anchoredPosition;
 		FShake_Down_Flag = 1;
 		FShake_Down_Time0 = FShake_Down_Time1 = 0.25f;
 	}
-	public void Shake_Up(float _delay)
+	/// <summary>
+	/// Arms the entry bounce. _on_done, if given, runs once when the scale is back to one.
+	/// </summary>
+	public void Shake_Up(float _delay, System.Action _on_done = null)
 	{
 		//如果没有被隐藏，那么就使用动画的方式进场
 		FDelay_Time = _delay;
+		FShake_Up_Done = _on_done;
 		FShake_Up_Time0 = FShake_Up_Time1 = 0.5f;
         // Scale jumps to 1.25 at once, so the tile stays enlarged through the delay before Update
         // eases it back.
@@ -341,9 +378,23 @@
 	{
 		base.gameObject.SetActive(false);
 	}
-	public void Display_Bomber(float _delay)
+	// Clears the stored callback before running it, so a callback that arms the same animation
+	// again keeps its new callback.
+	void	Fire_Done(ref System.Action _done)
+	{
+		System.Action	_callback = _done;
+		_done = null;
+		if (_callback != null)
+			_callback();
+	}
+	/// <summary>
+	/// Arms the bomber burst. _on_done, if given, runs once after the explosion, when the tile is
+	/// hidden.
+	/// </summary>
+	public void Display_Bomber(float _delay, System.Action _on_done = null)
 	{
 		FDelay_Time = _delay;
+		FBomber_Done = _on_done;
 		// Arms a 0.25 s burst. The stored position is where the delay jitter centres and where the
 		// tile snaps back.
 		FBomber_Time1 = FBomber_Time0 = 0.25f;
